The 2.44 data update empties the teaching salary grid table and refills it with renumbered copies, yet says nothing about what it did. Someone checking an upgraded database needs a diagnostic record of which grids were copied, under which new IDs, with how many value rows, and a warning when a group matches nothing.

The update deletes every row from the grid table and then writes back copies of two selections: one held in maiSistematizare, the other taken from grade where IDNomFunctie is 15 and IDNomStudii is 1 or 2. Each copied grid takes its ID from ++idxGrila, which overwrites the old one on the same object. After the run nothing ties a new ID to the grid it came from, and if a selection is empty its loop simply does not execute, so that group vanishes silently.

The old ID and the matched value rows are both known only between the FindAll on the value rows and the reassignment, so the per-grid message belongs there. At that point the new ID is idxGrila + 1, since the next statement increments the counter. With idxGrila at 120, a grid with ID 45 and three value rows becomes 121 with no trace today; with the change the same grid also produces "copying grid 45 as 121 with 3 value rows". Writing it before the inserts also means that, if an insert throws, the last message names the grid being processed. A grid without value rows shows up as 0.

The group counts go ahead of the work on each group, the first one before the DELETE so it also states how many grids are being replaced. An empty group gets a warning and not an exception: today the update carries on in that case, and I don't want diagnostics to change its outcome. To count the second group I keep its FindAll result in a local and loop over that; the predicate and order are unchanged. I use System.Diagnostics.Trace because it needs no new dependency, though whether a listener writes it to a file depends on the application's configuration, which still has to be checked.

The comment in the first loop says the next line reassigns the ID, which stops being true, so its wording has to follow. A test should attach a trace listener and pin down the old and new IDs, the value row count, and a warning for an empty group, while the inserted rows stay as they are now.

@@ -8,6 +8,7 @@
 namespace WinSal.Classes.Updaters
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 
@@ -51,12 +52,19 @@
 
 			List<NomSalariuGrilaDidacticRow> maiValori = new NomSalariuGrilaDidacticValuesManager().SearchAsDataSource("");
 
+			Trace.TraceInformation("DataUpdater_2_44: replacing {0} grids; {1} to copy to IDNomFunctie 6.", grade.Count, maiSistematizare.Count);
+			if (maiSistematizare.Count == 0)
+			{
+				Trace.TraceWarning("DataUpdater_2_44: no grid has IDNomFunctie 30 and IDNomStudii 3; none is copied to IDNomFunctie 6.");
+			}
+
 			dAccess.ExecuteNonQuery("DELETE FROM " + NomSalariuGrilaDidacticSchema.Instance.TableName + "");
 			foreach (NomSalariuGrilaDidacticRow current in maiSistematizare)
 			{
-				// The value rows must be matched here, while current still holds its old ID; once
-				// the next line reassigns it, nothing would match.
+				// The value rows must be matched and the old ID traced here, while current still
+				// holds it; once it is reassigned below, nothing would match.
 				List<NomSalariuGrilaDidacticRow> maiV = maiValori.FindAll(b => b.IDNomSalariuGrilaNormaCompleta == current.IDNomSalariuGrilaNormaCompleta);
+				Trace.TraceInformation("DataUpdater_2_44: copying grid {0} as {1} with {2} value rows.", current.IDNomSalariuGrilaNormaCompleta, idxGrila + 1, maiV.Count);
 
 				current.IDNomSalariuGrilaNormaCompleta = ++idxGrila;
 				current.IDNomFunctie = 6;
@@ -75,9 +83,17 @@
 			// old maximum, so they never match an original grid ID.
 			List<NomSalariuGrilaDidacticRow> pm_pd_Valori = new NomSalariuGrilaDidacticValuesManager().SearchAsDataSource("");
 
-			foreach (NomSalariuGrilaDidacticRow current in grade.FindAll(b => b.IDNomFunctie == 15 && (b.IDNomStudii == 1 || b.IDNomStudii == 2)))
+			List<NomSalariuGrilaDidacticRow> pm_pd_Grile = grade.FindAll(b => b.IDNomFunctie == 15 && (b.IDNomStudii == 1 || b.IDNomStudii == 2));
+			Trace.TraceInformation("DataUpdater_2_44: {0} grids to copy to IDNomFunctie 23.", pm_pd_Grile.Count);
+			if (pm_pd_Grile.Count == 0)
+			{
+				Trace.TraceWarning("DataUpdater_2_44: no grid has IDNomFunctie 15 and IDNomStudii 1 or 2; none is copied to IDNomFunctie 23.");
+			}
+
+			foreach (NomSalariuGrilaDidacticRow current in pm_pd_Grile)
 			{
 				List<NomSalariuGrilaDidacticRow> maiV = pm_pd_Valori.FindAll(b => b.IDNomSalariuGrilaNormaCompleta == current.IDNomSalariuGrilaNormaCompleta);
+				Trace.TraceInformation("DataUpdater_2_44: copying grid {0} as {1} with {2} value rows.", current.IDNomSalariuGrilaNormaCompleta, idxGrila + 1, maiV.Count);
 
 				current.IDNomSalariuGrilaNormaCompleta = ++idxGrila;
 				current.IDNomFunctie = 23;
